The first-run setup form is confusing when it comes back after a failed submit. If the account is created but sign-in fails, the page prints the bare word "LoginError". If the account cannot be saved, the same message can appear several times, and a failure without a reason shows no message of its own. Under Windows authentication the username box can still show a typed value instead of the signed-in name, and stray spaces around names come back although they are not saved. The returned form should show translated, non-repeating messages, always explain a failed save, and display the values that will be stored.

The page I am concerned with is the very first one an administrator sees, so whatever it says after a failed submit has to stand on its own. There is no help desk inside the product yet and no second account to fall back on. Three things go wrong today in what the returned form says, and one in what it shows in its boxes.

The plainest is the sign-in failure. When the account has been created but the sign-in does not succeed, the code calls ModelState.AddModelError with the key "Login" and the text "LoginError". That text is a translation key, and the comment above it says as much. The user reads "LoginError" in every language. The other error in these regions, the one for a failed save, goes through _translationService.GetTranslation, so this one is simply out of step.

I pass the same key, "LoginError", to the translation service and leave the "Login" entry name alone, because the view may well look errors up by that name. I considered sending the user to the sign-in page instead, since the account exists by then, but a bare redirect would lose the only explanation they get. Whether "LoginError" already has a text in every language still has to be checked. I would expect a missing one to fall back to something no worse than today's output.

The second problem sits at the end of CreateFirstUserAsync. When creationResult.Success is false, the loop adds one "UserError" entry per message. Nothing stops the same sentence from being listed twice. Take two messages that are both "PasswordTooShort": the present loop adds two identical entries, and a summary on the page would print the sentence twice. With the new lines the first is added, the second is recognised as already shown, and the user sees it once.

I compare the translated text, not the key. Two different keys can carry the same wording in some language, and the user only ever sees the wording. A HashSet of strings does this while keeping the messages in the order they arrive. It also asks nothing more of creationResult.Messages than the present foreach does, whereas a Distinct call on the collection would compare keys and miss the case of equal wording. The cost is one import, System.Collections.Generic.

The third problem is in the same place. If Success is false and Messages is empty, the loop body never runs and ModelState stays as it was. The method returns its UserDetails whether or not the save worked, so the action has no sign of the failure and probably carries on to the sign-in. That cannot be expected to work for an account that was not saved, and the user would then be told about a login problem when the save was what failed.

So when no message has been shown, I add a general one under "UserError", using the "InternalServerError" key. I believe that key is already in the translations, but it is worth confirming. For an empty list the present lines add nothing. The new lines add exactly one entry, which also makes ModelState invalid and keeps the action from treating the save as a success. A failure that does bring messages never reaches this fallback.

The fourth problem concerns the values in the boxes. Under Windows authentication the populate method sets model.Username to User.Identity.Name, and the comment there says this overwrites any typed value. On the model it does. On a returned form it probably does not show, because the ASP.NET Core input helpers prefer the submitted value held in ModelState over the model property. Suppose the form posts Username as "guest" while the signed-in identity is "OFFICE\setup". The model says "OFFICE\setup", yet the box is drawn with "guest". On the first GET there is no submitted value, so the correct name appears, which makes the difference after a failed submit all the more puzzling.

Spaces have the same cause. CreateFirstUserAsync trims the forename, surname, email and username while it builds the GatewayUser, so the trimmed copies exist only on the way to being saved. If "  Sam " is posted as Forename and the submit fails, the form returns with "  Sam " although "Sam" is what would be stored. I want the form to show what will be kept, so I trim the four fields on the model as soon as the existing-user guard has passed, and write the trimmed text back to the values the form redraws from. For this input the redrawn box then holds "Sam".

There are two ways to make the redraw follow the model. ModelState.Remove would do it, but it also throws away any validation error attached to the field, and the highlight beside a bad email address would vanish. ModelState.SetModelValue replaces only the raw and attempted values and leaves errors and validation state in place, so I use that. Clearing the whole ModelState is out of the question for the same reason, only more so.

There is one trap in SetModelValue. Called for a key that has no entry, it creates one that counts as not yet validated, and ModelState.IsValid then turns false. A Windows form that leaves Username out would fail for no visible reason. The small helper therefore checks ContainsKey first and does nothing when the field was not posted. That also makes it harmless on the GET, which goes through the same populate method with no posted fields at all.

With the trimming done once up front, CreateFirstUserAsync can copy the four properties as they are, and the saved values do not change: "  Sam " still becomes "Sam", and a null stays null because the trimming keeps the null-conditional calls. I leave the password and its confirmation where they are. They are trimmed in the same initializer, and password boxes are not normally filled again on redraw, so there is nothing to show. Validation has already run when the action starts, so trimming at that point does not alter which submits are accepted. A submit that fails validation is also redrawn with clean values.

Tests should pin the visible outcomes. A failed sign-in gives a "Login" error whose text comes from the translation service. Two equal messages give one "UserError" entry, and two different ones give two in their original order. A failed save with no messages gives one general entry and no sign-in attempt. A posted "  Sam " ends up as "Sam" in both the model and the ModelState value. A Windows submit without a Username field must not gain a ModelState entry for it, since that is the regression the ContainsKey check exists to prevent.

@@ -25,6 +25,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Hosting;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using IAuthenticationManager = RENBEBEX.PrinoNex.Interfaces.Managers.Security.IAuthenticationManager;
@@ -114,6 +115,10 @@
                 return Redirect("~/signin");
             }
 
+            // Done before the validity check so that a form rejected by validation is also shown
+            // again with the tidied values.
+            TidyPostedEntries(model);
+
             if (ModelState.IsValid)
             {
                 // The stored flag overrides whatever the form posted; if TempData has no entry,
@@ -181,9 +186,9 @@
                         return Redirect("~/AppAdministration/features");
                     }
 
-                    // Reached only when creation succeeded but sign-in did not; the error text is
-                    // the literal key, not a translation.
-                    ModelState.AddModelError("Login", "LoginError");
+                    // Reached only when creation succeeded but sign-in did not. The form is shown
+                    // again with the reason, in the language of the page.
+                    ModelState.AddModelError("Login", _translationService.GetTranslation("LoginError"));
                 }
             }
 
@@ -218,8 +223,10 @@
             if (model.IsWindowsAuthentication)
             {
                 // Under Windows authentication the username always comes from the signed-in
-                // identity, overwriting any typed value.
+                // identity, overwriting any typed value, both on the model and in the box that
+                // is drawn again after a failed post.
                 model.Username = User.Identity.Name;
+                ShowInForm(nameof(FirstUserViewModel.Username), model.Username);
             }
 
             model.PasswordRequirements = _authenticationHelperService.GenerateSerialisedPasswordRequirementsList();
@@ -227,9 +234,41 @@
 
 
         /// <summary>
-        /// Builds the first user from trimmed form values with the "Admin" role and saves it.
-        /// Failure messages are translated into ModelState errors, and the UserDetails is returned
-        /// whether or not the save worked.
+        /// Trims the typed name, email and username on the model and in the form, so that a form
+        /// shown again after a failure displays the values that will be saved.
+        /// </summary>
+        private void TidyPostedEntries(FirstUserViewModel model)
+        {
+            model.Forename = model.Forename?.Trim();
+            model.Surname = model.Surname?.Trim();
+            model.Email = model.Email?.Trim();
+            model.Username = model.Username?.Trim();
+
+            ShowInForm(nameof(FirstUserViewModel.Forename), model.Forename);
+            ShowInForm(nameof(FirstUserViewModel.Surname), model.Surname);
+            ShowInForm(nameof(FirstUserViewModel.Email), model.Email);
+            ShowInForm(nameof(FirstUserViewModel.Username), model.Username);
+        }
+
+        /// <summary>
+        /// Replaces the posted text of a field with the given value. The input helpers prefer the
+        /// posted text in ModelState to the model, so setting the model alone is not enough.
+        /// Validation errors of the field are kept.
+        /// </summary>
+        private void ShowInForm(string field, string value)
+        {
+            // Setting a value for a field that was not posted would create an unvalidated entry
+            // and make ModelState invalid, so such fields are left out.
+            if (ModelState.ContainsKey(field))
+            {
+                ModelState.SetModelValue(field, value, value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the first user from the tidied form values with the "Admin" role and saves it.
+        /// A failed save always adds at least one translated "UserError" to ModelState, and the
+        /// UserDetails is returned whether or not the save worked.
         /// </summary>
         private async Task<UserDetails> CreateFirstUserAsync(FirstUserViewModel model)
         {
@@ -239,10 +278,11 @@
                 PasswordConfirmation = model.PasswordConfirmation?.Trim(),
                 User = new GatewayUser
                 {
-                    FirstName = model.Forename?.Trim(),
-                    Surname = model.Surname?.Trim(),
-                    Email = model.Email?.Trim(),
-                    Username = model.Username?.Trim(),
+                    // Already trimmed by TidyPostedEntries.
+                    FirstName = model.Forename,
+                    Surname = model.Surname,
+                    Email = model.Email,
+                    Username = model.Username,
                     Comment = _translationService.GetTranslation("FirstUserComment")
                 }
             };
@@ -271,8 +311,26 @@
             // Each message is used as a translation key; on success nothing is added and
             // ModelState is left unchanged.
             if (!creationResult.Success)
+            {
+                // Compared as translated text, because that is what the user reads: two keys with
+                // the same wording are listed once.
+                var shownMessages = new HashSet<string>();
+
                 foreach (var message in creationResult.Messages)
-                    ModelState.AddModelError("UserError", _translationService.GetTranslation(message));
+                {
+                    var text = _translationService.GetTranslation(message);
+                    if (shownMessages.Add(text))
+                    {
+                        ModelState.AddModelError("UserError", text);
+                    }
+                }
+
+                // A failure without a reason still has to be visible on the form.
+                if (shownMessages.Count == 0)
+                {
+                    ModelState.AddModelError("UserError", _translationService.GetTranslation("InternalServerError"));
+                }
+            }
 
             return user;
         }
